The registry tests only ever save statements for one taxpayer, so nothing checks that people with different PESEL numbers are kept apart. Add a case that saves statements for two taxpayers, the second one more than once, and confirms that each is registered exactly once under their own name and that every statement is recorded. Mixing up taxpayers would put the wrong person's data into a return.

The helper SaveNewPit37 takes only the suffix for the file name. It writes a fixed surname and the constant Pesel into every statement it builds, so two calls can differ in path but never in taxpayer. The assertions closing the last test reflect that: one row in Podatnik, two in Zeznanie, one Zeznanie row for the given path. They show that a repeated PESEL does not multiply taxpayers, but they would pass just as well if saving ignored the PESEL and reused whatever taxpayer row it found first.

The missing case therefore needs statements that belong to somebody else. I let the helper accept a surname and a PESEL, with the present values as defaults. A call such as SaveNewPit37("a") still writes the same surname and the same constant, so the existing cases keep their meaning without being touched. Writing a second helper, or building the second statement inside the new test, would repeat the path building and the field names for no gain. A constant is allowed as a default value, so Pesel can serve there directly.

Two saves with two numbers would already catch a registry that folds everyone into one row. I want a third save as well, again for the second taxpayer and to a new path. It matters because the second taxpayer is probably not the first row in the table: a lookup that compares only against the first row would handle the single-taxpayer case, yet add the second person again here. With suffixes a, b and c, where b and c carry 85010112345, the correct outcome is two Podatnik rows and three Zeznanie rows. The faulty lookup would give three Podatnik rows, and a registry that ignores the PESEL would give one.

Counts alone do not show that the right data sits in the right row, so the test selects each taxpayer by PESEL, requires a single match and compares the surname. For the constant Pesel that is still the default surname, which also shows that the later saves do not overwrite the first person. For 85010112345 it is DRUGI. I select by PESEL instead of by position because the order of rows is not something the registry has to promise. Each of the three paths must also match exactly one statement row, using the same Path filter that the existing test applies.

I leave out which statement belongs to which taxpayer. That depends on how the tables are related, and the column names for it still have to be checked; the window is probably the better place to pin it down. Saving a different taxpayer over an already registered path is a separate question too, since the expected result there is a design decision and not something these assertions settle.

@@ -52,11 +52,11 @@
                 File.Delete(f);
         }
 
-        private string SaveNewPit37(string name)
+        private string SaveNewPit37(string name, string surname = "KOWALSKI", string pesel = Pesel)
         {
             Documents docs = NewStatement(DocType.PIT_37_Document);
-            docs.DocItems[0].GetTagField("Podatnik.Name").SetValue("KOWALSKI");
-            docs.DocItems[0].GetTagField("Podatnik.Pesel").SetValue(Pesel);
+            docs.DocItems[0].GetTagField("Podatnik.Name").SetValue(surname);
+            docs.DocItems[0].GetTagField("Podatnik.Pesel").SetValue(pesel);
             string path = Path.Combine(m_folder, "podatnicy_test_" + name + ".pit");
             // Saving is what adds the taxpayer and the statement to the registry.
             docs.Save(path);
@@ -182,5 +182,30 @@
             Assert.Single(data.Zeznanie.Select("Path = '" + path + "'"));
             Assert.Equal(2, data.ZeznanieDetail.Rows.Count);
         }
+
+        [Fact]
+        public void SavingStatementsOfTwoPeselsRegistersEachTaxpayerOnceUnderTheirOwnName()
+        {
+            const string secondPesel = "85010112345";
+            string pathA = SaveNewPit37("a");
+            string pathB = SaveNewPit37("b", "DRUGI", secondPesel);
+            // The second taxpayer saves again, so the PESEL has to be found among several rows.
+            string pathC = SaveNewPit37("c", "DRUGI", secondPesel);
+
+            DataSetPodatnik data = ReadRegistry();
+            Assert.Equal(2, data.Podatnik.Rows.Count);
+            // The rows are looked up by PESEL, because their order does not matter.
+            DataSetPodatnik.PodatnikRow first =
+                (DataSetPodatnik.PodatnikRow)Assert.Single(data.Podatnik.Select("Pesel = '" + Pesel + "'"));
+            DataSetPodatnik.PodatnikRow second =
+                (DataSetPodatnik.PodatnikRow)Assert.Single(data.Podatnik.Select("Pesel = '" + secondPesel + "'"));
+            Assert.Equal("KOWALSKI", first.Name);
+            Assert.Equal("DRUGI", second.Name);
+
+            // Every path has its own statement row, whoever the taxpayer is.
+            Assert.Equal(3, data.Zeznanie.Rows.Count);
+            foreach (string path in new[] { pathA, pathB, pathC })
+                Assert.Single(data.Zeznanie.Select("Path = '" + path + "'"));
+        }
     }
 }
